Moving to the next scene fails badly when the scene is not set up as expected. A missing gate, a missing follow camera, or being on the last scene in build order gives a null reference or a failed load. The player can end up stuck with lifeforce drain switched off. Each case should say what is wrong and leave the game usable.

Today `Loop` switches `mLifeDrainActive` off first and then calls `gate.GetComponent<GateAnimations>().close_gates()`. After a one second wait it loads `buildIndex + 1`.

`gate` comes from `GameObject.Find("Gate")`, so it is null in any scene without an object by that name. In that case the coroutine throws right after the drain was switched off. No scene load ever happens, and the player stands in a room with the drain frozen and no hint why.

If the active scene is the last one in the build settings, the load fails after the drain has already stopped and the gates have closed. For example, with `buildIndex` 2 and three scenes in the build, `LoadScene(3)` is requested for a scene that does not exist.

`SceneChanged` has the same weakness on the camera side. It calls `mVirtualCam.Follow = transform` whenever `this != null`. If no `CM vcam1(Clone)` is found and the kept reference belongs to a destroyed camera from the previous scene, that line throws. It also throws if the found object has no `CinemachineVirtualCamera` component.

I want each of these cases to be detected where it is decided.

In `Loop` I compute the next index up front and compare it with `SceneManager.sceneCountInBuildSettings`. When there is no next scene, I log an error naming the current scene and stop before touching the drain or the gate. The run stays in its current state rather than half-transitioned.

A missing gate only costs the closing animation. So `Loop` logs a warning, skips that step and still loads the next scene. I keep `SceneManager` and `Debug`, which the file already uses, rather than inventing a recovery path.

In `SceneChanged` I warn when the gate is missing, so the problem shows at scene entry rather than at the end of the room. I only set `Follow` when a camera is actually bound; otherwise I log an error.

A test should pin down three things:
- `NextLoop` on the last build scene leaves `mLifeDrainActive` true and loads nothing.
- A scene without a Gate still advances after the wait.
- A scene without the camera leaves `mVirtualCam` untouched without throwing.

@@ -316,6 +316,10 @@
     {
         GameObject pro_cam = GameObject.Find("CM vcam1(Clone)");
         gate = GameObject.Find("Gate");
+        if (gate == null)
+        {
+            Debug.LogWarning("Player: no object named Gate in scene " + arg1.name + "; the gate will not close on the next loop.");
+        }
         if (pro_cam != null)
         {
             mVirtualCam = pro_cam.GetComponent<CinemachineVirtualCamera>();
@@ -324,7 +328,14 @@
         // while the static event can still call this handler.
         if (this != null)
         {
-            mVirtualCam.Follow = transform;
+            if (mVirtualCam == null)
+            {
+                Debug.LogError("Player: no CinemachineVirtualCamera to follow the player in scene " + arg1.name + ".");
+            }
+            else
+            {
+                mVirtualCam.Follow = transform;
+            }
         }
     }
 
@@ -913,14 +924,28 @@
     /// <summary>
     /// Shared by the Finish trigger and the NextLoop input: stops lifeforce drain, plays the gate
     /// closing, waits one second, then loads the next scene in build order, after which
-    /// SceneChanged rebinds camera and gate.
+    /// SceneChanged rebinds camera and gate. Does nothing but log an error when the active scene
+    /// is the last one in build order.
     /// </summary>
     private IEnumerator Loop()
     {
+        int next_index = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next_index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Player: cannot loop, " + SceneManager.GetActiveScene().name + " is the last scene in the build settings.");
+            yield break;
+        }
         mLifeDrainActive = false;
-        gate.GetComponent<GateAnimations>().close_gates();
+        if (gate != null && gate.GetComponent<GateAnimations>() != null)
+        {
+            gate.GetComponent<GateAnimations>().close_gates();
+        }
+        else
+        {
+            Debug.LogWarning("Player: no gate with GateAnimations in this scene; loading the next scene without closing it.");
+        }
         yield return new WaitForSeconds(1.0f);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        SceneManager.LoadScene(next_index);
     }
 
     private void OnTriggerExit2D(Collider2D other)
